The clear rebuild menu item is meant to give a clean set of asset bundles, but its deploy step never removes anything from the DLC folders. A DLC bundle that has been renamed, made dev-only or moved to another DLC stays behind and can be shipped by accident. After a successful clear rebuild, each DLC folder the build deploys to should hold no DLC bundles other than those just deployed, and every removal should be logged. Other files there, the base-game folder, the ordinary build item and existing callers of TryDeployAssetBundles should behave as they do today.

TryDeployAssetBundles finishes by setting error to an empty string and returning true as soon as its last loop is done. Nothing at that point looks at what else sits in a destination folder, and the parameter list gives a caller no way to ask for it. The comment at the top of the method is about not copying a file onto itself, so the method's concern is putting files in place, never taking any away. rebuildAllAssetBundles calls it with the root "." and the same arguments an ordinary deploy would need, so the clear rebuild is only as clean as whatever the DLC folders already contain.

That matters because DLC bundle names are not stable. As far as I know the naming code, a name carries a short hash of a path, so moving an asset folder gives a new name, and marking an asset dev-only changes the prefix. The DLC's own name is probably not part of the bundle name either, so moving an asset from one DLC to another would leave an identically named file in the old folder. I should check that, but the cleanup is correct either way because it compares each folder with its own list.

Take a DLC called Pack1 whose folder ./DLCs/Pack1/AssetBundles holds dlc_skin_1a2b from an earlier build, while the current build produces dlc_skin_9f3c. Under the present lines the method returns true and dlc_skin_1a2b is still there next to the new file. With the cleanup requested, the set for Pack1 contains only dlc_skin_9f3c, so dlc_skin_1a2b is deleted and logged, and dlc_skin_9f3c stays. If the folder also has a notes.txt, it lacks the dlc_ prefix and is left alone, as is the bundle manifest.

I make this an optional trailing parameter, removeStaleDlcBundles, that defaults to false. Deleting files is not something an existing caller should get unasked, and the tests call this method with five arguments ending in the out error, which still compiles and does no cleanup. Only the clear rebuild passes true. The ordinary build item is for quick iteration and keeps its behaviour, but its summary claims that the two items differ only in the fourth build argument. That stops being true, so the summary has to mention the second difference.

Wiping each DLC folder before deploying would be shorter, but it would take unrelated files with it and leave an empty folder if the deploy then failed. Running the cleanup at the very end, just before success is reported, means that a deploy returning false has deleted nothing. It also means bundlesForManifest is complete, and that dictionary already groups bundle names by destination, so I need no second bookkeeping structure.

The empty key stands for the base game and is skipped. With the menu's arguments that folder is probably the build output itself, where the dev-only bundles and the build's own files live, so pruning it is not this step's business. I also visit only the DLCs that have a list in this build. A folder for a DLC with no bundles at all may belong to content that is simply absent from this project, and deleting on that guess is too bold.

Name matching ignores case, since the same file may be reported with different casing on Windows and a deployed bundle must never be taken for a stale one. One awkward case remains: two DLC names that differ only in case would share a folder there, and each would treat the other's bundles as stale. That is a mistake in the DLC naming itself, and the log line for each removal makes it easy to spot. If a file is locked, File.Delete throws and I let it surface rather than report a clean result.

A test should place a stale dlc_ file, a current one and an unprefixed file in a DLC folder, deploy with the parameter set, and check that only the stale one is gone. The same setup without the parameter should keep all three, and a deploy that returns false should keep the stale file even when cleanup is requested.

@@ -92,8 +92,8 @@
     private const string SOUND_PREFAB_SUFFIX = "_sound.prefab";
 
     /// <summary>
-    /// This item differs from rebuildAllAssetBundles only by passing false rather than true as the
-    /// fourth build argument.
+    /// This item differs from rebuildAllAssetBundles in two ways: it passes false rather than true
+    /// as the fourth build argument, and it leaves stale bundles in the DLC folders.
     /// </summary>
     [MenuItem("Assets/[BraraRio] Build asset bundles")]
     [UsedImplicitly]
@@ -147,7 +147,8 @@
             ".",
             manifest,
             bundleToDlc,
-            out err))
+            out err,
+            removeStaleDlcBundles: true))
       {
         Debug.LogError("Failed to deploy asset bundles: " + err);
         return;
@@ -157,14 +158,17 @@
     }
 
     /// <summary>
-    /// Path to bundles and folder of game executable.
+    /// Path to bundles and folder of game executable. With removeStaleDlcBundles, a deploy that
+    /// succeeds also deletes "dlc_" files that it did not deploy from the folder of each DLC that
+    /// has bundles in this build. Folders of other DLCs and the base-game folder are not cleaned.
     /// </summary>
     public static bool TryDeployAssetBundles(
       string sourceDirPath,
       string outputRootDirPath,
       AssetBundleManifest manifest,
       Dict<string, string> bundleToDlc,
-      out string error)
+      out string error,
+      bool removeStaleDlcBundles = false)
     {
       // Made absolute so it can be compared with each destination's absolute path, which avoids
       // copying a file onto itself.
@@ -248,6 +252,33 @@
               out error))
         {
           return false;
+        }
+      }
+
+      // Done last, so a deploy that returns false has deleted nothing.
+      if (removeStaleDlcBundles)
+      {
+        foreach (KeyValuePair<string, Lyst<string>> pair in bundlesForManifest)
+        {
+          // The base-game folder may be the build output itself, so it is never cleaned.
+          if (string.IsNullOrEmpty(pair.Key))
+          {
+            continue;
+          }
+
+          string dlcDirPath = Path.Combine(outputRootDirPath, "DLCs", pair.Key, "AssetBundles");
+          var deployedNames = new HashSet<string>(pair.Value, StringComparer.OrdinalIgnoreCase);
+          foreach (string filePath in Directory.GetFiles(dlcDirPath))
+          {
+            string fileName = Path.GetFileName(filePath);
+            // Files without the DLC prefix, such as the bundles manifest, are kept.
+            if (fileName.StartsWith(DLC_ONLY_BUNDLE_PREFIX, StringComparison.Ordinal)
+                && !deployedNames.Contains(fileName))
+            {
+              File.Delete(filePath);
+              Debug.Log($"Removed stale bundle '{fileName}' from DLC '{pair.Key}'.");
+            }
+          }
         }
       }
 
